Device suppliers can only be saved one at a time, each in its own transaction. Code that needs to store several together has to call Save repeatedly, so a failure part-way leaves some suppliers committed and the rest missing. Provide a SaveAll on DeviceSupplier that takes a list of supplier field collections and stores either all of them or none. No database work may start while any supplier lacks a required field, and the result must show which supplier is incomplete. An empty list should do nothing and report no success message. Existing Save callers must see no difference.

Save handles exactly one DataFieldCollection. Once the required fields pass, it opens a Transaction, adds the result of DeviceSupplierDo.Save as a child of vResult, and then either commits and adds SAVE_SUCCESSFULLY or rolls back. For one supplier that is right. The weakness is that the transaction's lifetime is tied to one record: it is created, used for a single DeviceSupplierDo.Save and finished inside the same call, so nobody outside can stretch it over a second supplier.

Take three suppliers with codes 1, 2 and 3, where the database refuses the second. Today a caller loops over Save. The first call commits and reports SAVE_SUCCESSFULLY, the second rolls back only its own work, and the third, if the loop goes on, commits as well. Suppliers 1 and 3 are stored, 2 is not, and the caller holds three separate results with no way to take the first commit back. With SaveAll, the first two saves run on one transaction, the second makes the result invalid, the loop stops and the transaction is rolled back. Nothing is stored and supplier 3 is never attempted.

The data object already accepts the transaction as an argument, so nothing beneath this class needs to change. What is missing is a method that keeps one transaction open across several calls to DeviceSupplierDo.Save. I want the commit-or-rollback decision to exist once, so I move it into a private SaveRows that takes the records, an open transaction and the result to fill. Save hands it a one-element array and SaveAll hands it the whole list.

For Save this comes out the same as before. With one element the loop adds one child result, the IsValid test then decides between Commit with SAVE_SUCCESSFULLY and Rollback, and the calls happen in the same order. The transaction is still created in Save itself and held in vDiTrans, so the exception handler there keeps its hold on it. That is why SaveRows receives the transaction instead of creating it: if it opened its own, each public method's handler would have nothing to roll back. The supplier forms pass a single field collection to Save, and that signature stays as it is.

I could make the batch an overload of Save, but I prefer a separate name. All-or-nothing across several records is a different promise from saving one, and a distinct name makes that plain where it is called. It also leaves overload resolution for the existing calls completely alone. Another route would be a public Save that accepts a Transaction, leaving the caller to commit. That would push transaction handling into the pages, which is precisely the work this class takes off them.

Validation needs more thought than the saving does. Save checks required fields before opening a transaction, and the batch should keep that order for the list as a whole: every record is checked before the first one is written. Checking each record just before its own save would also be safe, thanks to the rollback, but it would open a transaction for input already known to be incomplete, and it would report only the first bad record.

If all the checks wrote into one shared result, two suppliers lacking the same field would be hard to tell apart, since ValidateRequired is given the field, the values and the result but nothing that says which record it is. So ValidateSaveAll gives each record its own OperationResult. When any of them is invalid, all are added as children in list order, valid ones included, so the index of a child equals the index of its record. Suppose three suppliers arrive and the second has no DSU_REGUSER: the result has three children, the one at index 1 is invalid, and no transaction is opened.

When every check passes, I leave those check results out. The children of a successful SaveAll are then only the save results, one per supplier in order. After a refused save, the children run up to and including the refused one, so the last child belongs to the supplier that stopped the batch. Adding the empty checks as well would shift these positions and make the result harder to read.

This relies on a parent result becoming invalid when one of its children is. The present lines already depend on that, since they add the child and then test vResult.IsValid to choose between commit and rollback. The aggregation lives in OperationResult, so I am probably safe to use it for the validation children too, but a test should confirm it for that path.

An empty list is valid in the trivial sense, yet opening a transaction to commit nothing and then announcing SAVE_SUCCESSFULLY would mislead. SaveAll therefore requires a count above zero before it opens anything, and returns a valid result without a message. I take an IList because I need that count and go over the records twice, once to check and once to save; a lazy sequence could yield different objects the second time. A null list raises an exception inside the try and comes back as OperationException, with vDiTrans still null and so no rollback attempted.

What I leave open is a code that appears twice in one list. Whether the second occurrence updates the first or is refused depends on DeviceSupplierDo.Save, which still has to be checked. Either way the batch stays whole: a refusal rolls everything back, and an update is committed along with the rest. Refusing duplicates here would add a rule that repeated calls to Save do not have.

Tests should pin down the all-or-nothing promise first: a refused second record leaves the first one absent from the database and carries no SAVE_SUCCESSFULLY. Next come a missing required field in the middle of a list, checking that the child positions match the records and that nothing is written, then a fully valid list with one message and one child per supplier, and the empty list. One test of Save, in both its successful and refused outcomes, should hold its single child and its message steady. The comment at the top of the source also describes what the class offers, so it gains a sentence on SaveAll.

@@ -1,11 +1,13 @@
 /*
  * Validates and saves device supplier records in a database transaction through DeviceSupplierDo,
  * and reads them back without one. Save checks required fields first and opens a transaction only
- * when they pass. It then commits or rolls back according to the result. List passes filters
+ * when they pass. It then commits or rolls back according to the result. SaveAll does the same for
+ * several records in one transaction, so either all of them are stored or none. List passes filters
  * straight to the data object, and GetRow narrows that list to one code and keeps the first
  * matching row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CYREVIA.Mercury.DataObjects;
 using CYREVIA.Mercury.DataObjects.DataObjectsDo;
@@ -20,6 +22,26 @@
 		#region Private
 
 		/// <summary>
+		/// Saves every record through pTrans, stopping at the first failure, and commits only when
+		/// all of them succeeded.
+		/// </summary>
+		private static void SaveRows(IEnumerable<DataFieldCollection> pRows, Transaction pTrans, OperationResult pResult)
+		{
+			foreach (DataFieldCollection vRow in pRows)
+			{
+				pResult.ChildOperationResults.Add(DeviceSupplierDo.Save(vRow, pTrans));
+				if (!pResult.IsValid) break;
+			}
+
+			if (pResult.IsValid)
+			{
+				pTrans.Commit();
+				pResult.AddOperationMessage("SAVE_SUCCESSFULLY");
+			}
+			else pTrans.Rollback();
+		}
+
+		/// <summary>
 		/// All five checks run unconditionally, with no conversion check before them, so every
 		/// missing field is recorded in pResult in one pass.
 		/// </summary>
@@ -31,6 +53,25 @@
 			GenericDataObject.ValidateRequired(TableDefinitions.DeviceSupplierTd._DSU_STATUS, pValues, pResult);
 			GenericDataObject.ValidateRequired(TableDefinitions.DeviceSupplierTd._DSU_REGDATE, pValues, pResult);
 			GenericDataObject.ValidateRequired(TableDefinitions.DeviceSupplierTd._DSU_REGUSER, pValues, pResult);
+		}
+
+		/// <summary>
+		/// Checks every record before any is saved. When one fails, pResult gets one child per
+		/// record in list order, so the position tells which record is incomplete.
+		/// </summary>
+		private static void ValidateSaveAll(IList<DataFieldCollection> pRows, OperationResult pResult)
+		{
+			OperationResult[] vChecks = new OperationResult[pRows.Count];
+			bool vAllValid = true;
+			for (int i = 0; i < vChecks.Length; i++)
+			{
+				vChecks[i] = new OperationResult();
+				ValidateSave(pRows[i], vChecks[i]);
+				vAllValid = vAllValid && vChecks[i].IsValid;
+			}
+			if (vAllValid) return;
+
+			foreach (OperationResult vCheck in vChecks) pResult.ChildOperationResults.Add(vCheck);
 		}
 
 		#endregion
@@ -50,19 +91,39 @@
 					// Opened only after validation passes, so invalid input never reaches the
 					// database.
 					vDiTrans = new Transaction(Instance.CreateDatabase(pConnInfo));
-					vResult.ChildOperationResults.Add(DeviceSupplierDo.Save(pValues, vDiTrans));
-					if (vResult.IsValid)
-					{
-						vDiTrans.Commit();
-						vResult.AddOperationMessage("SAVE_SUCCESSFULLY");
-					}
-					else vDiTrans.Rollback();
+					SaveRows(new DataFieldCollection[] { pValues }, vDiTrans, vResult);
 				}
 			}
 			catch (Exception ex)
 			{
 				// vDiTrans is still null when the exception came from validation, so rollback is
 				// attempted only on a transaction that was actually opened.
+				if (vDiTrans != null) vDiTrans.Rollback();
+				vResult.OperationException = new SerializableException(ex);
+			}
+			return vResult;
+		}
+
+		/// <summary>
+		/// Saves several suppliers in one transaction: all are stored or none. An empty list opens
+		/// no transaction and returns a valid result without a message.
+		/// </summary>
+		public static OperationResult SaveAll(ConnectionInfo pConnInfo, IList<DataFieldCollection> pRows)
+		{
+			Transaction vDiTrans = null;
+			OperationResult vResult = new OperationResult();
+
+			try
+			{
+				ValidateSaveAll(pRows, vResult);
+				if (vResult.IsValid && pRows.Count > 0)
+				{
+					vDiTrans = new Transaction(Instance.CreateDatabase(pConnInfo));
+					SaveRows(pRows, vDiTrans, vResult);
+				}
+			}
+			catch (Exception ex)
+			{
 				if (vDiTrans != null) vDiTrans.Rollback();
 				vResult.OperationException = new SerializableException(ex);
 			}
